The document cards in the help center tell the user nothing about the file behind them. Someone about to open a manual or pass the flyer on by messenger or e-mail cannot see how large the PDF is or what date the file carries without looking it up in the document folder first. Each card for an installed document should show the file's size and file date beside its title, and the card's help texts that repeat the description should include them too. Cards for missing documents should stay as they are.

Each card in the help center represents one PDF, and the card builder already holds the full path to it in filePath. That path is used for exactly two things near the open button: the click handler passes it to OpenExternalDocument, and the Enabled assignment checks that it is not blank. Nothing about the file itself reaches the user. The tooltip and the accessible description on the open button are simply the description string, and so are those on the hint label.

That is a real gap for a dialog whose job is handing out documents. Size matters most for the flyer, because that card offers sharing, and a large attachment is something one wants to know about before sending. The file date helps when someone compares what is installed here with a copy on another machine. Both values are properties of a path the card already has, so no new source of information is needed.

The obvious cheap place would be the description label, with a second line appended to its text. I decide against it. The description takes whatever height is left under the 42-pixel title row, it can wrap, and it is centred vertically, so an additional line risks pushing text out of view once the window is made smaller. The title row has a fixed height and a short text aligned to the left in a column that takes 68 percent of the card, so its right end is mostly empty. That is where the details belong.

The hint label in the right column is another candidate, but it exists only in the branch without share buttons. The flyer card would then lack the information, and that is the card where the size is most useful. Using the title row gives every card the same layout whichever branch is taken afterwards.

To get there, I wrap the title in a small nested TableLayoutPanel with two columns: the title takes the remaining width and the details label sizes itself to its text. The nested panel has a margin of zero, so the title label's own margin still determines its position and the title does not shift. The new label is tagged NO_LOCALIZE, as the description label is, because its text consists of figures and units and has nothing to translate.

A missing document needs no special treatment beyond what the empty path already signals. DocumentFileDetails returns an empty string for a blank path, and in that case the title goes straight into the card as it does today, without the nested panel. The help text also falls back to the bare description, so there is no stray line break in the tooltip. A card without a file therefore looks and reads as before.

There is also the case where the path is set but the file cannot be read at that moment. It may have been deleted after the lookup, or access to it may be refused. The details are an extra, and they must not keep the help center from opening, so a file that no longer exists gives an empty string, and so do IOException and UnauthorizedAccessException. I leave the enabling of the open button alone: it still depends only on the path, and what happens on a click remains the business of OpenExternalDocument.

Take a flyer of 1,468,006 bytes last written on 3 May 2024, on a system with German regional settings. Under the present lines the card shows only its title in the upper left cell, and the tooltip on the open button is the description alone. Under the new lines the right end of the title row reads "1,4 MB  ·  03.05.2024", and the tooltip has the description followed by that same text on a second line. With an empty path, both versions give the plain title and the plain description.

The size formatting has one boundary worth care. Kilobytes are rounded up, so a file of 300,000 bytes gives "293 KB" and a tiny file never appears as zero unless it really is empty. Deciding on the raw byte count would let a file of 1,048,575 bytes come out as 1024 KB. I compare the rounded kilobyte count with 1024 instead, so this file moves to the megabyte form and shows 1.0 MB, with the decimal separator of the current culture.

For the date I use the short pattern of CultureInfo.CurrentCulture, and the same culture for the numbers, so the two parts always agree with each other. The program has its own language selection, and I have not established whether it also sets the culture of the thread. If it does not, a user with a foreign program language sees the Windows format, which is still readable. The value is the last write time of the file on disk, which is not necessarily the revision of the document, and the comment on the method says so.

Nothing changes for the rest of the program. The help center is opened from a menu item and from the maintenance part through a parameterless ShowHelpCenter call, and neither has anything new to supply. The new methods are private and static. The comments that describe the card's left column and the open button's help text would become incomplete, so they are brought up to date together with the overview at the top.

A test should pin down the size boundaries first: 0 bytes, 1 byte, 300,000 bytes, 1,048,575 bytes and something well above one megabyte, all under a fixed culture. After that, a temporary file with a known length and write time should give the combined text, while a blank path and a path to a deleted file should both give an empty string. Since the methods are private, such tests would probably need reflection or a look at a built card. The appearance of the title row under the themes and at higher display scaling is best checked by eye.

@@ -3,11 +3,14 @@
  * manual and flyer, below a header and above a row of actions. Each card's file path and page
  * count come from the document updater for the normalized document language. A document that
  * cannot be found yields an empty path and zero pages. Its card then shows the missing-document
- * text and disables its open and share buttons. The form is localized and themed before it is
- * shown modally.
+ * text and disables its open and share buttons. A card whose file is present also shows the file
+ * size and the file date beside its title. The form is localized and themed before it is shown
+ * modally.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SchiesssportManagerW
@@ -118,8 +121,33 @@
         }
 
         /// <summary>
+        /// Returns the size and the last write date of the file, for example "1,4 MB  ·  03.05.2024".
+        /// The date belongs to the file on disk and is not the document revision. A blank path or a
+        /// file that cannot be read gives an empty string, so the card is built without details.
+        /// </summary>
+        private static string DocumentFileDetails(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath)) return "";
+            try
+            {
+                var file = new FileInfo(filePath);
+                if (!file.Exists) return "";
+                return FormatDocumentSize(file.Length) + "  ·  " + file.LastWriteTime.ToString("d", CultureInfo.CurrentCulture);
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// The card is a 2x2 grid. The left column holds the title in a 42-pixel row with the
-        /// description below it. The right column holds the open button, with either the share
+        /// description below it. File details, if there are any, stand at the right end of the
+        /// title row. The right column holds the open button, with either the share
         /// buttons or a hint label underneath. Every button is enabled only when filePath is not
         /// blank, and each click handler uses that same path.
         /// </summary>
@@ -130,17 +158,36 @@
             card.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 32));
             card.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
             card.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            string details = DocumentFileDetails(filePath);
+            string helpText = details.Length == 0 ? description : description + "\n" + details;
             var title = new Label { Dock = DockStyle.Fill, Text = W500Localization.ProgramText(titleText), Font = new Font("Segoe UI", 11.5F, FontStyle.Bold), ForeColor = Color.FromArgb(16, 109, 89), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 8, 0) };
             var desc = new Label { Dock = DockStyle.Fill, Text = description, Font = new Font("Segoe UI", 9.3F), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8), Tag = "NO_LOCALIZE" };
             var open = MakeHelpActionButton(openText);
             open.Dock = DockStyle.Fill;
             open.Click += (a, b) => OpenExternalDocument(filePath);
             open.Enabled = !string.IsNullOrWhiteSpace(filePath);
-            // The description is also set as the accessible description and the tooltip, so it is
-            // still available when the button is narrow.
-            open.AccessibleDescription = description;
-            fieldToolTip.SetToolTip(open, description);
-            card.Controls.Add(title, 0, 0); card.Controls.Add(desc, 0, 1); card.Controls.Add(open, 1, 0);
+            // The description and the file details are also set as the accessible description and
+            // the tooltip, so they are still available when the button is narrow.
+            open.AccessibleDescription = helpText;
+            fieldToolTip.SetToolTip(open, helpText);
+            if (details.Length == 0)
+            {
+                card.Controls.Add(title, 0, 0);
+            }
+            else
+            {
+                // The title takes the remaining width. The zero margin keeps it where it stands
+                // on a card without details.
+                var titleRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
+                titleRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+                titleRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                titleRow.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+                var detailsLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Right, Text = details, Font = new Font("Segoe UI", 9.0F), Padding = new Padding(0, 0, 8, 0), Tag = "NO_LOCALIZE" };
+                titleRow.Controls.Add(title, 0, 0);
+                titleRow.Controls.Add(detailsLabel, 1, 0);
+                card.Controls.Add(titleRow, 0, 0);
+            }
+            card.Controls.Add(desc, 0, 1); card.Controls.Add(open, 1, 0);
             if (allowShare)
             {
                 var shareLayout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
@@ -161,10 +208,21 @@
             else
             {
                 var label = new Label { Dock = DockStyle.Fill, Text = W500Localization.ProgramText("PDF im Dokumentordner"), TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 9.0F, FontStyle.Italic) };
-                label.AccessibleDescription = description; fieldToolTip.SetToolTip(label, description);
+                label.AccessibleDescription = helpText; fieldToolTip.SetToolTip(label, helpText);
                 card.Controls.Add(label, 1, 1);
             }
             return card;
+        }
+
+        /// <summary>
+        /// Kilobytes are rounded up to whole numbers. From 1024 rounded kilobytes on, the size is
+        /// given in megabytes with one decimal place, so "1024 KB" never appears.
+        /// </summary>
+        private static string FormatDocumentSize(long bytes)
+        {
+            long kilobytes = (bytes + 1023) / 1024;
+            if (kilobytes < 1024) return kilobytes.ToString(CultureInfo.CurrentCulture) + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("N1", CultureInfo.CurrentCulture) + " MB";
         }
 
         /// <summary>
